In the dialog that offers to restore the last opened connections, Open can still be pressed when no row is checked, including when the list is empty. That confirms a restore of nothing, which looks like a successful choice but has no effect. Open should be available only while at least one connection is checked, and should follow the check boxes as they change. Cancel should stay available throughout.

The only state handling I see here is SetControlState, and all it does is replace the header's title and subtitle when a default play list name is set. Nothing in it looks at the rows, and DoInitializeComponent only builds the sort helper for lvSessions without listening to its check boxes. So butOpen keeps whatever state it starts with, which is probably enabled, however many rows the user clears. The manager that owns this dialog passes an array to LoadConnectionList and reads frm.PlayList afterwards, so confirming with nothing checked most likely hands it a play list with no items.

I want the button to reflect the selection rather than have the form accept the click and then complain. Refusing to close and showing a message would also work, but it needs a wording that explains the refusal, and PleaseVerifyYourSelection is already used as an ordinary subtitle. A disabled button says the same thing earlier, and it also covers the Enter key if butOpen is the form's accept button, because a disabled button ignores a programmatic click. I prefer this to changing what PlayList returns, since an empty result is a correct answer to an empty selection.

The rule is that butOpen.Enabled equals lvSessions.CheckedItems.Count > 0. It has to be evaluated at two moments. One is each ItemChecked event, so the button follows the user. The other is SetControlState, because a list view whose window handle does not exist yet does not raise ItemChecked when a row is checked, and an empty array raises nothing at all. I have to confirm that SetControlState runs after the rows are added; its role suggests that it does. The call belongs outside the test on DefaultPlayList, otherwise the ordinary case without a default play list would miss it.

With three checked rows, clearing all of them leaves Open untouched today; with the new rule the count goes 3, 2, 1, 0 and the button turns off at the last step. Checking one row again gives a count of 1 and turns it back on. With an empty array, the present code again leaves the button alone, while the new code finds 0 and disables it, leaving Cancel as the way out. ItemChecked can also fire while the control is still creating its native rows, so the handler reads only the count and never touches e.Item, which I would not trust at that point. Any intermediate value is corrected by the events that follow.

A test should load two connections and expect Open enabled, clear one and expect it still enabled, clear the other and expect it disabled, then check one and expect it enabled again. A separate case should load an empty array and expect it disabled from the start, both with and without a default play list name. The header texts need no new expectation, as their condition and values stay as they are.

@@ -86,6 +86,9 @@
 					typeof(ListViewTextSort)
 				};
             sortHelper = new ListViewSortHelper(lvSessions, columnSortConverters);
+
+            // Keeps the Open button in step with the check boxes while the dialog is shown.
+            lvSessions.ItemChecked += lvSessions_ItemChecked;
         }
 
         private void SetControlState()
@@ -97,6 +100,26 @@
                 freWizardHeader.Title = string.Format(MsgResources.DefaultPlayListX, OptionManager.Options.DefaultPlayList);
                 freWizardHeader.SubTitle = MsgResources.PleaseVerifyYourSelection;
             }
+
+            // Rows checked before the list has a window handle raise no ItemChecked event, and an
+            // empty list raises none at all, so the button is also refreshed here.
+            UpdateOpenButton();
+        }
+
+        /// <summary>
+        /// Allows Open only while at least one row is checked. Without a checked row there is
+        /// nothing to restore, and Cancel is the way to leave the dialog.
+        /// </summary>
+        private void UpdateOpenButton()
+        {
+            butOpen.Enabled = lvSessions.CheckedItems.Count > 0;
+        }
+
+        private void lvSessions_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            // This can be raised while the list is still creating its rows, so only the number of
+            // checked rows is used and e.Item is left alone.
+            UpdateOpenButton();
         }
 
         protected override void Dispose(bool disposing)
